InitializeCascade and InitializeCascade64 fail for a cascade file whose path has characters outside the system ANSI code page. The native side gets a mangled path and cannot find a file that exists, so users with such folder or account names get no face detection. On Windows, both should load such a file whenever the system has a usable ANSI name for it. Signatures must stay as they are, and paths that already work must arrive unchanged.

Both managed entry points declare cascadeFilePath as UnmanagedType.LPStr, so on Windows the runtime converts the string to the system code page before the native function sees it. A character with no place there becomes a question mark or a lookalike letter, and nothing signals this to the caller. The comment above InitializeCascade already admits the path may not arrive intact. The native code then tries to open a name that is probably not on disk.

Switching the parameter to LPWStr is tempting but wrong. The export is the same function, and the existing binding tells me it reads single-byte characters, so a wide string would break every path, including the ones that work. Making the marshaller throw on unmappable characters would replace a puzzling failure with a clearer one, but the file still would not load. What helps is another name for the same file that fits in the code page, and Windows often keeps one: the short 8.3 form.

So the two public methods become thin managed methods with the same names and parameter types, each calling a private import bound to its own library. That keeps the rule that a handle belongs to the library that made it. Both pass the path through ToAnsiSafePath, which converts it to ANSI and back and compares the two strings. Only a path that changes on the way is looked up with GetShortPathName, called through its wide entry point so the lookup itself loses nothing.

Take code page 1252. For C:\data\face.xml the round trip gives an equal string, so the native side receives exactly what it receives now. For C:\модель\face.xml the present declaration delivers C:\??????\face.xml, which cannot exist because a question mark is not allowed in a Windows file name. With the new code the round trip differs, and the short form goes to the native side, with the Cyrillic folder normally replaced by a generated plain name.

Several cases must fall back quietly. GetShortPathName returns 0 for a missing file, and the original path is then passed on, so the native function reports failure as it does today. Short names can be turned off on a volume; the lookup then yields the long component and the load still fails as before, which is a limit I accept and state in the comment. A null path survives the round trip as null and is passed through. Outside Windows the path is returned at once, because kernel32 is not there to ask.

A test should pin down that a plain path and null come back from the helper untouched, and that a nonexistent path with unmappable characters comes back as given. On a Windows volume with short names enabled, it should also load a cascade from a folder named outside the code page through whichever of the two methods matches the process. That last check depends on machine settings, so it should be skipped where the short form is missing.

@@ -15,11 +15,16 @@
 
     /// <summary>
     /// ccPtr is the address of an IntPtr that receives the handle. The path is marshalled as LPStr,
-    /// an ANSI string, so characters outside the system code page may not reach the native side
-    /// intact.
+    /// an ANSI string. On Windows, a path the system code page cannot hold is passed in its short
+    /// (8.3) form; where the volume keeps no short names, it may still not arrive intact.
     /// </summary>
+    public static unsafe int InitializeCascade(IntPtr* ccPtr, string cascadeFilePath)
+    {
+        return InitializeCascadeNative(ccPtr, ToAnsiSafePath(cascadeFilePath));
+    }
+
     [DllImport(LibraryName, EntryPoint = "InitializeCascade", CallingConvention = CallingConvention.Cdecl)]
-    public static extern unsafe int InitializeCascade(IntPtr* ccPtr, [MarshalAs(UnmanagedType.LPStr)] string cascadeFilePath);
+    private static extern unsafe int InitializeCascadeNative(IntPtr* ccPtr, [MarshalAs(UnmanagedType.LPStr)] string cascadeFilePath);
 
     [DllImport(LibraryName, EntryPoint = "FreeCascade", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe void FreeCascade(IntPtr* ccPtr);
@@ -36,12 +41,38 @@
     /// These bind the same export names in the 64-suffixed library and differ from the ones above
     /// only in the DLL and the managed name, so the two signatures must be changed together.
     /// </summary>
+    public static unsafe int InitializeCascade64(IntPtr* ccPtr, string cascadeFilePath)
+    {
+        return InitializeCascadeNative64(ccPtr, ToAnsiSafePath(cascadeFilePath));
+    }
+
     [DllImport(LibraryName64, EntryPoint = "InitializeCascade", CallingConvention = CallingConvention.Cdecl)]
-    public static extern unsafe int InitializeCascade64(IntPtr* ccPtr, [MarshalAs(UnmanagedType.LPStr)] string cascadeFilePath);
+    private static extern unsafe int InitializeCascadeNative64(IntPtr* ccPtr, [MarshalAs(UnmanagedType.LPStr)] string cascadeFilePath);
 
     [DllImport(LibraryName64, EntryPoint = "FreeCascade", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe void FreeCascade64(IntPtr* ccPtr);
 
     [DllImport(LibraryName64, EntryPoint = "DetectFaces", CallingConvention = CallingConvention.Cdecl)]
     public static extern unsafe int DetectFaces64(byte* src, int srcWidth, int srcHeight, int srcStep, int minFaceHeight, int minFaceWidth, int maxFaceHeight, int maxFaceWidth, double scaleFactor, IntPtr* ccPtr, int* faceBlockCountPtr, int* rectX, int* rectY, int* rectSize);
+
+    [DllImport("kernel32", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern uint GetShortPathName(string longPath, [Out] char[] shortPath, uint bufferLength);
+
+    // Returns the path itself when it survives the ANSI conversion or has no short form.
+    private static string ToAnsiSafePath(string path)
+    {
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+            return path;
+
+        IntPtr ansi = Marshal.StringToHGlobalAnsi(path);
+        string roundTrip = Marshal.PtrToStringAnsi(ansi);
+        Marshal.FreeHGlobal(ansi);
+        if (roundTrip == path)
+            return path;
+
+        uint size = GetShortPathName(path, null, 0);
+        char[] buffer = new char[size];
+        uint length = GetShortPathName(path, buffer, size);
+        return length == 0 || length >= size ? path : new string(buffer, 0, (int)length);
+    }
 }
